Stop times hold arrival and departure only as the raw text of the feed, such as "25:10:00". Any code that wants to sort passages, compare two of them or work out a travel time has to split that text itself and handle hours past midnight and empty cells again each time.

Each stop time should also offer its arrival and its departure as a whole number of seconds counted from the start of the service day, with -1 when the feed gives no usable time. The existing text must stay exactly as it is, since timetables are built from it.

A stop time today stores ArrivalTime and DepartureTime as strings, and the constructor copies both arguments in without looking at them. The comment on ArrivalTime says as much: the text is raw, CreateTimetables splits it later, and hours of 24 or more stand for times after midnight. So the knowledge of how to read the value lives with whoever consumes it, not with the record that owns it.

That is awkward as soon as something other than a printed timetable is wanted. Comparing the strings is not a safe shortcut. A feed may write "9:30:00" without a leading zero, and an ordinal comparison then places it after "10:05:00", because the character 9 sorts above 1. As numbers the two are 34200 and 36300, which order correctly, and their difference of 2100 seconds is directly the time between them.

I want the numbers beside the text, not in place of it. Changing the type of ArrivalTime would break CreateTimetables, which splits the string, and normalising the string would alter what ends up in a timetable. So the two string fields keep their values and two integer fields, ArrivalSeconds and DepartureSeconds, join them. The constructor can fill both from the arguments it already receives, so its parameters do not change and code that builds a stop time still compiles.

The standard TimeSpan parser looks tempting, but it is the wrong tool here. Its hours component in an hours, minutes and seconds text only runs to 23, so "25:10:00" does not come out as twenty-five hours and ten minutes. The clock after midnight is precisely the case this format cares about. A small private helper that splits on the colon and reads three integers is clearer, and it lets the hours run past 24 on purpose.

With that helper, "25:10:00" gives 25 * 3600 + 10 * 60, which is 90600. That is later than any time before midnight on the same service day, so a late trip keeps its place after the evening ones. "08:05:30" gives 29130, and "8:05:30" gives the same, since a leading zero makes no difference to the integer. Under the present lines each of these rows only yields its text, and nothing on the record says how late it is.

A missing time needs a value that cannot be mistaken for a real one. The loader keeps an empty cell as an empty string, and 0 would be wrong for it because "00:00:00" is a legitimate midnight passage. I use -1 for empty, blank or null text. A caller that sorts or subtracts has to check for it first, so the field comments must state it, and so should the comment in the loader that already explains what becomes of an empty cell.

Malformed text gets the same answer. "08:05" has two parts and "08:75:00" has an impossible minute, and guessing at either would produce a plausible but false number. Parsing with NumberStyles.None also refuses a sign, so "-1:00:00" cannot slip through as a negative time. Spaces around the whole value are harmless, so I trim them for the calculation only; the stored text keeps them. I do not add a warning for bad times: the request is for a value callers can test, and the raw text is still there for anyone who wants to investigate.

One corner remains in the arithmetic. An absurd hour figure can fit in an int and still overflow once multiplied by 3600, which would wrap round to an arbitrary result. Rejecting hours at or above int.MaxValue / 3600 closes that: the bound is 596523, and the largest accepted value, 596522 hours with 59 minutes and 59 seconds, comes to 2147482799, just below the int limit. I prefer this to a limit such as 48 hours, because a long-distance trip can run for several days and I have no reason to refuse it.

Computing the numbers in the constructor costs two short parses and two integers per row. Computing them on each read would save the memory, but sorting reads the value many times and would split the same string over and over. Plain readonly fields also match the rest of the class. Large feeds will probably load a little more slowly, and that is worth watching on a real file, though I see no need to complicate the helper in advance.

A test should build stop times directly and pin down both fields: an ordinary time, a single-digit hour, "00:00:00" as 0 and "25:10:00" as 90600. It should then cover the -1 cases: an empty string, two parts only, minutes of 75, a signed hour and an hour count above the bound. One case should give different arrival and departure texts, so that swapped fields would show, and it should check that both strings come back unchanged.

@@ -3,7 +3,8 @@
  * creates one StopTimes per row in All. InitAllStopTimes must then run once to fill the two
  * dictionaries, because GetTimes only reads them and returns an empty list for any key not
  * indexed. Routes uses GetTimes(trip) to list a route's stops and GetTimes(trip, stop) for the
- * timetable at one stop.
+ * timetable at one stop. Each StopTimes keeps its arrival and departure as the feed's text and
+ * also as seconds from the start of the service day, for sorting and comparing.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
         /// </summary>
         public readonly string ArrivalTime;
         public readonly string DepartureTime;
+        /// <summary>
+        /// ArrivalTime in seconds from the start of the service day, so "25:10:00" gives 90600; -1
+        /// when the text is empty or malformed.
+        /// </summary>
+        public readonly int ArrivalSeconds;
+        /// <summary>
+        /// DepartureTime in seconds from the start of the service day; -1 when the text is empty or
+        /// malformed.
+        /// </summary>
+        public readonly int DepartureSeconds;
         public readonly string StopId;
         public readonly int StopSequence;
         public readonly string StopHeadsign;
@@ -52,6 +63,8 @@
             TripId = tripId;
             ArrivalTime = arrivalTime;
             DepartureTime = departureTime;
+            ArrivalSeconds = ParseSeconds(arrivalTime);
+            DepartureSeconds = ParseSeconds(departureTime);
             StopId = stopId;
             StopSequence = stopSequence;
             StopHeadsign = stopHeadsign;
@@ -66,6 +79,40 @@
         }
 
         /// <summary>
+        /// Converts an "H:MM:SS" or "HH:MM:SS" text to seconds. Hours may exceed 23, for times
+        /// after midnight. Returns -1 when the text is empty or malformed.
+        /// </summary>
+        static int ParseSeconds(string timeText)
+        {
+            if (string.IsNullOrWhiteSpace(timeText))
+            {
+                return -1;
+            }
+
+            string[] parts = timeText.Trim().Split(':');
+            if (parts.Length != 3)
+            {
+                return -1;
+            }
+
+            // NumberStyles.None accepts digits only, so a signed part is malformed.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return -1;
+            }
+
+            // The bound on hours only keeps the result below from overflowing.
+            if (hours >= int.MaxValue / 3600 || minutes > 59 || seconds > 59)
+            {
+                return -1;
+            }
+
+            return hours * 3600 + minutes * 60 + seconds;
+        }
+
+        /// <summary>
         /// Returns the index's own list when the key exists, so callers share it; otherwise returns
         /// a new empty list.
         /// </summary>
@@ -152,7 +199,8 @@
                 }
 
                 // arrival_time and departure_time are required columns; an empty cell is kept as
-                // an empty string, which CreateTimetables skips.
+                // an empty string, which CreateTimetables skips, and its value in seconds is then
+                // -1 rather than 0, because 0 is a real passage at midnight.
                 string arrivalTime = keyValuePairs["arrival_time"];
                 string departureTime = keyValuePairs["departure_time"];
 
